In the InAn1 AlLow group, the third command selector reacts to a change of its background colour instead of a change of its selection. Picking another command there can leave its time field and the rest of the group out of step. It should be checked whenever its selection changes, and once on opening if a command is already selected. Recolouring the open form should no longer trigger the check.

ComboBoxInAn1Comando3AlLow_BackColorChanged holds the work that belongs to a selection change: it passes the combo box, numericUpDownInAn1ComandoTimer3AlLow and conf.azioniMisc to conf.checkTimedCommand, then deals with the three AlLow selectors together. The body is right, but the event is wrong. BackColorChanged says nothing about which item is chosen, so the check runs when the control is recoloured and stays silent when the user picks a command. The name strongly suggests that the designer code attaches it to that event; that wiring probably sits in the form's generated part and is worth confirming.

Simply renaming the method is tempting but not safe, because the designer code probably refers to it by its current name and would stop compiling. I therefore keep that name as a thin forwarder and move the body under ComboBoxInAn1Comando3AlLow_SelectedIndexChanged, the event the work is meant for. The subscription goes into an OnLoad override, which Windows Forms calls before the form is first displayed. There I also detach the colour handler, so that once the form is open a recolour no longer repeats a check that has nothing to do with it. I still have to check that no other part of the form overrides OnLoad already.

Take a selector at index 0 where the user picks index 2 and the colour stays the same. Today BackColorChanged is not raised, so this handler does nothing and the time field is not reconsidered. With the new wiring SelectedIndexChanged is raised and conf.checkTimedCommand runs with the third AlLow timer and conf.azioniMisc. The reverse case is a recolour with index 2 untouched: today it runs the check, and after loading it runs nothing.

Two timing details matter. A selection may be set before OnLoad, for instance while stored settings are being applied, and the new subscription would miss it. So OnLoad calls the handler once when SelectedIndex is 0 or more; with index 1 already chosen the check runs, and with -1 it is skipped because there is no command to check. base.OnLoad comes last, so anything that listens to Load and changes the selection already finds the subscription in place. A form shown again with ShowDialog can also raise Load a second time, which is why I remove the SelectedIndexChanged handler before adding it; otherwise each reopening would add another run per selection.

A test should pin down that changing the index after loading runs the check exactly once, also after a second showing, that changing BackColor alone runs nothing, and that an existing selection is checked on opening while an empty one is not. Code that holds the form is unaffected: FromConnessioneDevice takes a procedura_guidata in its constructor and albero.cs keeps one in its _IDE field, and neither the type's name nor its base class changes.

@@ -15,6 +15,25 @@
 {
 	public partial class procedura_guidata : System.Windows.Forms.Form
 	{
+        /// <summary>
+        /// Makes the third InAn1 AlLow selector react to its selection and not to its background
+        /// colour.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            this.ComboBoxInAn1Comando3AlLow.BackColorChanged -= new System.EventHandler(this.ComboBoxInAn1Comando3AlLow_BackColorChanged);
+            // Load can be raised again when the form is reopened with ShowDialog, so the handler
+            // is removed before it is added.
+            this.ComboBoxInAn1Comando3AlLow.SelectedIndexChanged -= new System.EventHandler(this.ComboBoxInAn1Comando3AlLow_SelectedIndexChanged);
+            this.ComboBoxInAn1Comando3AlLow.SelectedIndexChanged += new System.EventHandler(this.ComboBoxInAn1Comando3AlLow_SelectedIndexChanged);
+            // A command selected before this point raised no handler, so it is checked now.
+            if (this.ComboBoxInAn1Comando3AlLow.SelectedIndex >= 0)
+            {
+                ComboBoxInAn1Comando3AlLow_SelectedIndexChanged(this.ComboBoxInAn1Comando3AlLow, System.EventArgs.Empty);
+            }
+            base.OnLoad(e);
+        }
+
 	    /// <summary>
 	    /// The second selector of the InAn1 AlHigh group is paired with its own Timer2 field and
 	    /// with conf.azioniOut2. Every second-slot handler in this file uses that same list, so a
@@ -67,7 +86,20 @@
             conf.checkTimedCommand(ref this.ComboBoxInAn1Comando2AlLow, ref this.numericUpDownInAn1ComandoTimer2AlLow, ref conf.azioniOut2);
         }
 
+        /// <summary>
+        /// Kept under this name for the designer code. OnLoad detaches it from the selector, so a
+        /// change of colour runs no check once the form is open.
+        /// </summary>
         private void ComboBoxInAn1Comando3AlLow_BackColorChanged(object sender, System.EventArgs e)
+        {
+            ComboBoxInAn1Comando3AlLow_SelectedIndexChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Third slot of InAn1 AlLow, attached in OnLoad. It follows the same two steps as the
+        /// other third slots.
+        /// </summary>
+        private void ComboBoxInAn1Comando3AlLow_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             conf.checkTimedCommand(ref this.ComboBoxInAn1Comando3AlLow, ref this.numericUpDownInAn1ComandoTimer3AlLow, ref conf.azioniMisc);
             // The three selectors passed here all belong to the AlLow group. Mixing in a selector
